Capturing several units of a counter product while charging a consultation is slow. Every scan adds a single unit, and any other quantity means selecting the line and answering a prompt. The user should be able to type the quantity ahead of the code, as in 3*code, both with Enter and with the F3 search, and the dialog should say so on screen. It should also be possible to raise or lower the selected product by one, with buttons and with the plus and minus keys on the grid. Stock and minimum limits must hold, and plain codes must work as they do today.

The add path in this dialog knows only one quantity. Agregar hands VentaForm.AgregarProducto the literal 1m, and both Escanear and BuscarManual end there, so whatever the user types or picks enters the order as one unit. Any other amount goes through CambiarCantidad, which opens PromptForm.Numero, reads the answer and then checks it. For a counter sale of four tins that is a scan, a selection, F4, a number and a confirmation.

The pieces for something faster are mostly here. AgregarProducto already takes a quantity as its last argument, so the form only has to learn the number before calling it. The natural moment is the scan box, because the cashier's hands are already there. A quantity followed by an asterisk and then the code is short to type, and a scanner can still supply the code part after the user keys in the prefix.

The present lines show what such text does now. With "3*7501" in the box, Escanear trims it and passes the whole string to BuscarParaVenta. Unless a product really carries that code, the result is null, and the search dialog opens prefilled with "3*7501", which is most likely useless as a search. If the user finds the product anyway, one unit is added and the 3 is lost.

With the new lines the same input is looked up whole first, and when that returns null SepararCantidad splits it into 3 and "7501". The second lookup uses "7501", and Agregar receives the product together with 3m. If that lookup also finds nothing, the search dialog opens with "7501" only, and the 3 is kept for whatever the user selects there.

I keep the whole-text lookup first on purpose. Nothing here says that a product code cannot contain an asterisk, and a code that resolves today must go on resolving to the same product with one unit. The cost is one extra lookup for prefixed text, which happens at typing speed and is not worth avoiding. Plain text such as "7501" takes the same route as before: one direct lookup, then the search dialog with the same text, with a quantity of 1.

SepararCantidad is strict about what counts as a prefix. There must be something before the first asterisk, it must parse as a decimal with no sign and no thousands separator, and it must be greater than zero. "0*7501", "-2*7501" and "abc*7501" are therefore returned untouched with a quantity of 1, and the search dialog opens with the full text exactly as it does now. I prefer that to a new warning, because the user sees the odd text in the dialog and can correct it. The decimal point follows the current culture, so that fractions can be typed the way the machine writes them.

"3*" with nothing after it deserves a decision of its own. The remaining text is empty, so Escanear skips the second lookup and goes straight to the search with an empty string and a quantity of 3. Passing an empty string is not new, since BuscarManual already does it whenever F3 is pressed on an empty box. BuscarManual gets the same split, because it would be confusing if a quantity counted with Enter and was ignored with F3. It makes no direct lookup, so there the prefix is always read as a quantity.

The second half is correcting a line by one unit. I add two buttons to the action strip and handle the plus and minus keys on the grid itself. A form-wide shortcut is the obvious alternative, but a hyphen or a plus sign is legitimate text in the scan box, and a form-level handler would have to guess which control owns the keystroke. Attached to the grid, the handler runs only while the grid has the focus, so typing a code like "AB-12" cannot change a quantity by accident. Both the numeric keypad keys and the main keyboard keys are accepted.

The limits must not be written twice. Today the check for zero, the check against ExistenciaDisponible, the assignment and the refresh all sit inside CambiarCantidad after the prompt. I move them into AplicarCantidad, which takes the line and the new quantity, and let both the prompt and the one-unit step call it. The two message texts and the order of the checks stay as they are, so F4 and the double-click give the same answers as before. The remark on _productos about who depends on the row offset has to name AplicarCantidad, since the calculation now lives there.

Concrete values make the step clear. Take a selected line with quantity 2 and 2.5 available. Plus asks for 3, which is greater than 2.5, so the insufficient stock warning appears and the line keeps its 2. Minus asks for 1, which is accepted, and the same line stays selected after the refresh, so the key can be pressed again. From 1, minus asks for 0 and the existing message tells the user to use Quitar. I do not let minus remove the line: taking a product off the order should remain a deliberate action, and the current wording already says so.

Service rows share the grid with the products. AjustarCantidad asks SelProducto for the line and returns when there is none, the same outcome the double-click comment describes for CambiarCantidad on a service row. The step therefore does nothing on a service, which is right, because service rows come from the order.

The action strip needs care with space. Boton gives every button a width of 220 with a margin of 4 on each side, so the present two take 456 pixels, and four of that size would take 912. The strip is 60 high, so a second row of buttons would fall out of sight. I give Boton an optional width that defaults to 220 and use 130 for Cantidad and 48 for each step button, which brings the row to 478. The scan panel also grows from 58 to 78, leaving room under the box for a short hint about the prefix, because a syntax nobody sees is a syntax nobody uses.

One thing remains to be checked outside this form. AgregarProducto probably compares the requested quantity with the stock and adds it to an existing line of the same product, but until now this dialog has only ever passed 1m. I should confirm that it handles 3m, and a fraction, the way the sales screen expects. The caller reads Productos after the dialog closes and passes it to Consultas.Cobrar, so it receives the same kind of lines, only with other quantities.

A test should pin down the split first: "3*7501" gives 3 and "7501", "3*" gives 3 and an empty text, and "0*7501" comes back whole with 1. Beyond that, a code containing an asterisk that exists as a product must be added once under its full code. For the step, a line at 1 must stay at 1 after minus, and a line at 2 with 2.5 available must stay at 2 after plus. The existing screen test only constructs the form with the same two arguments, and that still holds.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MiVeterinaria.Core.Dtos;
 using MiVeterinaria.Core.Models;
@@ -27,7 +28,7 @@
         private readonly Consulta _orden;
         /// <summary>
         /// The position of a line here plus _orden.Detalles.Count gives its grid row. SelProducto,
-        /// Agregar and CambiarCantidad all depend on that offset.
+        /// Agregar and AplicarCantidad all depend on that offset.
         /// </summary>
         private readonly List<VentaLinea> _productos = new List<VentaLinea>();
         private TextBox _txtCodigo;
@@ -62,7 +63,12 @@
                 Dock = DockStyle.Right, Width = 420, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleRight, Padding = new Padding(0, 0, 12, 0)
             });
 
-            var scan = new Panel { Dock = DockStyle.Top, Height = 58 };
+            var scan = new Panel { Dock = DockStyle.Top, Height = 78 };
+            scan.Controls.Add(new Label
+            {
+                Text = "Para varias unidades escriba la cantidad y un asterisco: 3*código",
+                Left = 146, Top = 50, Width = 462, Height = 22, ForeColor = UiTheme.TextoSuave
+            });
             scan.Controls.Add(new Label { Text = "Agregar producto:", Left = 12, Top = 18, Width = 130 });
             _txtCodigo = new TextBox { Left = 146, Top = 10, Width = 300, Font = new Font("Segoe UI", 14) };
             _txtCodigo.KeyDown += (_, e) => { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; Escanear(); } };
@@ -81,9 +87,22 @@
             // A header double-click has RowIndex -1 and is ignored. On a service row,
             // CambiarCantidad finds no product line and does nothing.
             _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) CambiarCantidad(); };
-
+            // Plus and minus are handled on the grid and not on the form, because both characters
+            // are valid text in the code box.
+            _grid.KeyDown += (_, e) =>
+            {
+                decimal paso = 0m;
+                if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus) paso = 1m;
+                else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus) paso = -1m;
+                if (paso == 0m) return;
+                e.Handled = true; e.SuppressKeyPress = true; AjustarCantidad(paso);
+            };
+
+            // The strip shows a single row of buttons, so the step buttons are kept narrow.
             var acciones = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 60, Padding = new Padding(6) };
-            acciones.Controls.Add(Boton("Cantidad (F4)", UiTheme.Primario, CambiarCantidad));
+            acciones.Controls.Add(Boton("Cantidad (F4)", UiTheme.Primario, CambiarCantidad, 130));
+            acciones.Controls.Add(Boton("-1", UiTheme.Primario, () => AjustarCantidad(-1m), 48));
+            acciones.Controls.Add(Boton("+1", UiTheme.Primario, () => AjustarCantidad(1m), 48));
             acciones.Controls.Add(Boton("Quitar producto (Supr)", UiTheme.Peligro, Quitar));
 
             var derecha = new Panel { Dock = DockStyle.Right, Width = 340, BackColor = UiTheme.Fondo };
@@ -130,10 +149,19 @@
         {
             var texto = _txtCodigo.Text.Trim();
             if (texto.Length == 0) return;
-            // Tries a direct lookup for the typed code first. When that returns null, it opens the
-            // search dialog prefilled with the same text.
-            var prod = _s.Productos.BuscarParaVenta(texto) ?? Buscar(texto);
-            if (prod != null) Agregar(prod);
+            decimal cantidad = 1m;
+            // The whole text is tried as a code first, so a code that itself contains an asterisk
+            // is still found.
+            var prod = _s.Productos.BuscarParaVenta(texto);
+            if (prod == null)
+            {
+                // Then the text is read as quantity*code. When the code is not found either, the
+                // search dialog opens prefilled with it and the quantity applies to the selection.
+                var codigo = SepararCantidad(texto, out cantidad);
+                if (codigo.Length > 0 && codigo != texto) prod = _s.Productos.BuscarParaVenta(codigo);
+                if (prod == null) prod = Buscar(codigo);
+            }
+            if (prod != null) Agregar(prod, cantidad);
             // The box is cleared and refocused even when nothing was added, ready for the next
             // scan.
             _txtCodigo.Clear(); _txtCodigo.Focus();
@@ -142,9 +170,26 @@
         private void BuscarManual()
         {
             // Unlike Escanear, this always opens the search dialog, even when the text is empty.
-            var prod = Buscar(_txtCodigo.Text.Trim());
-            if (prod != null) Agregar(prod);
+            decimal cantidad;
+            var prod = Buscar(SepararCantidad(_txtCodigo.Text.Trim(), out cantidad));
+            if (prod != null) Agregar(prod, cantidad);
             _txtCodigo.Clear(); _txtCodigo.Focus();
+        }
+
+        /// <summary>
+        /// Splits "3*7501" into the quantity 3 and the text "7501", which may be empty. Without a
+        /// readable quantity above zero before the first asterisk, the text is returned whole and
+        /// the quantity is 1.
+        /// </summary>
+        private static string SepararCantidad(string texto, out decimal cantidad)
+        {
+            cantidad = 1m;
+            int i = texto.IndexOf('*');
+            if (i <= 0) return texto;
+            decimal n;
+            if (!decimal.TryParse(texto.Substring(0, i).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out n) || n <= 0) return texto;
+            cantidad = n;
+            return texto.Substring(i + 1).Trim();
         }
 
         private Producto Buscar(string texto)
@@ -153,11 +198,11 @@
                 return f.ShowDialog(this) == DialogResult.OK ? f.Seleccionado : null;
         }
 
-        private void Agregar(Producto p)
+        private void Agregar(Producto p, decimal cantidad)
         {
             // VentaForm.AgregarProducto decides whether the product goes into _productos. When it
             // returns false, the grid is not refreshed.
-            if (!VentaForm.AgregarProducto(this, _s, _productos, p, 1m)) return;
+            if (!VentaForm.AgregarProducto(this, _s, _productos, p, cantidad)) return;
             // Selects the first line for this product. For example, with 2 services and the
             // product at index 1 in _productos, row 3 becomes current.
             Refrescar(_orden.Detalles.Count + _productos.FindIndex(l => l.ProductoId == p.Id));
@@ -178,11 +223,30 @@
             // A null result means nothing was entered, and the quantity stays as it was.
             var cant = PromptForm.Numero(this, "Cantidad", $"Cantidad de {l.Nombre} (disponible {l.ExistenciaDisponible:0.###}):", l.Cantidad);
             if (cant == null) return;
+            AplicarCantidad(l, cant.Value);
+        }
+
+        /// <summary>
+        /// Adds paso, which may be negative, to the selected product line. Does nothing on a
+        /// service row.
+        /// </summary>
+        private void AjustarCantidad(decimal paso)
+        {
+            var l = SelProducto(); if (l == null) return;
+            AplicarCantidad(l, l.Cantidad + paso);
+        }
+
+        /// <summary>
+        /// Sets the quantity of a product line if it is within limits; otherwise warns and leaves
+        /// the line as it was.
+        /// </summary>
+        private void AplicarCantidad(VentaLinea l, decimal cant)
+        {
             if (cant <= 0) { MessageBox.Show("La cantidad debe ser mayor a cero. Use Quitar para retirar el producto.", "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
             // The quantity must be above zero and at most the stock available. With 2.5 available,
             // 3 is rejected and 2.5 is accepted.
             if (cant > l.ExistenciaDisponible) { MessageBox.Show($"Existencia insuficiente de '{l.Nombre}'. Disponible: {l.ExistenciaDisponible:0.###}.", "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-            l.Cantidad = cant.Value;
+            l.Cantidad = cant;
             // The edited line stays selected after the grid is rebuilt.
             Refrescar(_orden.Detalles.Count + _productos.IndexOf(l));
         }
@@ -265,9 +329,9 @@
         /// <summary>
         /// A button for the bottom action strip that runs the given action on click.
         /// </summary>
-        private static Button Boton(string t, Color c, Action a)
-        {
-            var b = new Button { Text = t, Width = 220, Height = 44, Margin = new Padding(4) };
+        private static Button Boton(string t, Color c, Action a, int ancho = 220)
+        {
+            var b = new Button { Text = t, Width = ancho, Height = 44, Margin = new Padding(4) };
             UiTheme.EstiloBoton(b, c);
             b.Click += (_, __) => a();
             return b;
